When a call into the native engine fails, the caller gets a bare integer and little to explain it. The operating system's error code is not kept for any status-returning engine function. A pattern or DB folder path with characters outside the ANSI code page is silently altered, so the engine works on a folder nobody named.

Keep the system error code available after every engine call that returns a status. Refuse such folder paths with an `ArgumentException` before the engine runs. Lookup keys must be accepted exactly as today, and the calling convention must not change.

The engine functions are described here as plain delegate types, and those that can report a problem return an int. That int is the only status that the call itself returns. None of these types carries an `UnmanagedFunctionPointer` attribute, so the marshaller applies its defaults: it does not save the Win32 last error, it allows best-fit character mapping, and it does not complain about characters it cannot convert. All three defaults hide the cause of a failure, and all three are settled at the declaration, so this is the right place to deal with them.

The first gap is the system error. Without `SetLastError`, a caller that reads `Marshal.GetLastWin32Error()` after `fnType_TMIA_importCnCDB` returns gets whatever some earlier interop call stored. Suppose the pattern folder is missing and the engine leaves Win32 error 3, path not found, on the thread. Today the caller may read 0 or a stale number from an unrelated call. With `SetLastError = true` the runtime copies the thread's value right after the native function returns, and the caller reads 3 beside the engine's own code.

The second gap concerns the folder paths. `cszPatternDir` and `cszDBDir` are marshalled as `LPStr`, which means the ANSI code page. On a machine using code page 1252, `D:\ptn\日本` reaches the engine as `D:\ptn\??`, and `D:\ptn\Łódź` arrives as `D:\ptn\Lódz` through best-fit mapping. The engine can then only fail on a folder that the caller never mentioned, and the returned int sends the reader looking in the wrong place.

For those two delegates I set both `BestFitMapping = false` and `ThrowOnUnmappableChar = true`. One without the other is not enough. If best-fit stays on, the second example is still converted to lookalike letters and nothing is thrown. If only best-fit is turned off, the characters become question marks and the call still goes ahead. With both set, each example raises `ArgumentException` during marshalling, before the engine is entered. A path such as `D:\ptn\données`, which code page 1252 can hold, passes through as it does now.

Switching the paths to `LPWStr` would look like a fuller cure, but it changes what the native side receives. The parameters are declared as ANSI C strings, and an engine expecting single bytes would misread wide text. A separate checking helper would also work, but every caller would have to remember to use it, and it would repeat a conversion that the marshaller already performs. The attribute keeps the rule attached to the signature.

The attribute's constructor requires a calling convention, and that is the one risky part. A delegate without the attribute uses the platform default, and `CallingConvention.Winapi` names exactly that default, so I use it. Copying `Cdecl` from the callback type would be tempting and wrong for this task, since on 32-bit Windows it would alter how the stack is cleaned up. Whether the default is the ideal choice for this engine is a separate question that I leave alone. The comment on `fnType_CB_TMIA_LOG_CHECK` says the engine types carry no such attribute, which stops being true, so it needs new wording.

The lookup delegate gets the saved system error but not the refusal. Its `cszKey` is also `LPStr`, so the same conversion applies, but a lookup is probably made once per record in a batch, and an exception there could end a run that today continues with the next key. That would be a change in processing rather than a clearer error. I state in its comment that unmappable characters in the key are still replaced, so the difference from the folder delegates is deliberate and easy to find.

The saved error needs careful wording. It is worth reading only after the engine has reported failure, because a successful call may leave an old value behind. It is also a hint rather than a verdict: the engine can overwrite it during its own cleanup, and the log callbacks run managed code that may make system calls of its own before the engine returns. The header comment should say when to read it. I do not say which int means success, since nothing in these declarations settles that.

Callers notice two things. A folder path that the code page cannot represent now raises an exception where an int came back before, so code around the setup and import calls has to let it surface or handle it; whether existing handlers already do so still has to be checked. Each status-returning engine call also now overwrites the value behind `Marshal.GetLastWin32Error()`, so an error from an earlier interop call must be read first. Signatures and delegate names stay the same.

A test can pin most of this by reflection: every int-returning engine delegate has the attribute with `Winapi` and `SetLastError` true, and only the two folder delegates have best-fit off and throwing on. A small native stub would cover behaviour, checking that an unmappable folder throws without the stub being entered, that an ordinary folder arrives intact, that a last error set by the stub can be read afterwards, and that a lookup key with an unmappable character still goes through.

@@ -4,6 +4,13 @@
  * its log-forwarding methods and passes them to TMIAEngineWrapper. The other types cover option
  * creation and destruction, pattern and DB setup, version queries, import, lookup, close and log
  * control.
+ *
+ * Failure reporting: every engine function that returns an int also saves the Win32 last error, so
+ * a caller that gets a failure code can read Marshal.GetLastWin32Error() next to it. Read it before
+ * any other native call and only after a failure, because a successful call may leave an old value
+ * behind. Take it as a hint: the engine, or a log callback it makes, may have overwritten it.
+ * The two functions that take folder paths refuse a path the ANSI code page cannot hold. They throw
+ * ArgumentException before the engine is entered.
  */
 using System;
 using System.Text;                      // for string conversion
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// Called by the engine to ask whether a log level is enabled. Like the log callback it uses
-	/// Cdecl, while the engine-function types below carry no calling-convention attribute.
+	/// Cdecl, while the engine-function types below keep the platform default. Those that return an
+	/// int name that default as Winapi, because the error options can only be set on the attribute.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate bool fnType_CB_TMIA_LOG_CHECK(int eLogLevel);
@@ -41,8 +49,14 @@
 	//------------------------------ TMIA engine interface -----------------------------------
 	//
 	// tmia.h
+	//
+	// Winapi is the convention a delegate gets without the attribute, so naming it here changes
+	// nothing in how the engine is called. Do not replace it with the Cdecl of the callbacks.
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_createCnCDBOpenOptions(ref IntPtr pphOpenOptions);
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_createCnCDBLookupOptions(ref IntPtr pphLookupOptions);
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_createCnCDBImportOptions(ref IntPtr pphImportOptions);
 
 	public delegate void fnType_TMIA_destroyCnCDBOpenOptions(IntPtr phOpenOptions);
@@ -50,22 +64,42 @@
 	public delegate void fnType_TMIA_destroyCnCDBImportOptions(IntPtr phImportOptions);
 
 	/// <summary>
-	/// LPStr marshals both folder paths as ANSI C strings.
+	/// LPStr marshals both folder paths as ANSI C strings. Best-fit mapping is off and unmappable
+	/// characters throw, so the engine never works on a folder name the caller did not give.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A path has a character that the ANSI code page cannot hold. The engine is not called.
+	/// </exception>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true
+								, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public delegate int fnType_TMIA_initialCnCDBPtn(IntPtr phImportOptions
 													, [MarshalAs(UnmanagedType.LPStr)] string cszPatternDir
 													, [MarshalAs(UnmanagedType.LPStr)] string cszDBDir);
 
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_getEngineVersion(ref UInt32 pui32MajorVer, ref UInt32 pui32MinorVer, ref UInt32 pui32BuildVer);
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_getCnCDBPtnVersion(IntPtr phDB, ref UInt32 pui32FormatVer, ref UInt32 pui32MajorVer, ref UInt32 pui32MinorVer);
 
+	/// <summary>
+	/// The pattern folder is marshalled as an ANSI C string under the same strict rule as in
+	/// fnType_TMIA_initialCnCDBPtn.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The path has a character that the ANSI code page cannot hold. The engine is not called.
+	/// </exception>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true
+								, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public delegate int fnType_TMIA_importCnCDB(IntPtr phDB, IntPtr phImportOptions, [MarshalAs(UnmanagedType.LPStr)] string cszPatternDir);
 
 	/// <summary>
 	/// The key goes in as an ANSI string together with a separate length. The value comes back into
 	/// a caller-supplied StringBuilder whose size is passed separately, and pui32Returnlen is
 	/// passed by reference.
+	/// Unlike the folder paths, a key with characters outside the ANSI code page does not throw:
+	/// they are still replaced, so that one odd key does not raise an exception in the caller.
 	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_lookupCnCDB(  IntPtr phDB
 													, IntPtr phLookupOptions
 													, int iType
@@ -76,12 +110,14 @@
 													, ref UInt32 pui32Returnlen);
 	public delegate void fnType_TMIA_closeCnCDB(IntPtr phDB);
 
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_enableLog(bool bEnableLog);
 
 	/// <summary>
 	/// Receives the two callback delegates. TMIARetriver keeps the instances it passes in static
 	/// fields, so they stay reachable.
 	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	public delegate int fnType_TMIA_initLog( bool bEnableLog
 										, fnType_CB_TMIA_LOG_FUNC pLogCallbackFunc
 										, fnType_CB_TMIA_LOG_CHECK pLogCheckCallbackFunc );
